The playlist list is only filled when the organizer is initialised. A playlist created, deleted or moved afterwards never shows up, and the list's refresh does nothing and always reports itself as unavailable.

Please make refresh work once the connected context has playlists to offer. It should bring the list in line with the current playlists and their order, while playlists that are still there keep their existing state. If the current playlist is gone, the one now in its position, or else the last, should take over and be active only if the list is active. Bindings should notice the changes.

The list is populated in exactly one place, the loop in Init. It walks the playlists the context offers at that moment, builds a wired view model for each and adds it to m_matchPlaylistViewModelList. After that nothing goes back to the source. The member that ought to do so, Refresh, has an empty body, and CanRefresh returns a constant false. The comment above them says openly that refresh is not offered.

The organizer creates this view model, calls Init and then calls Activate with whether the playlist mode is selected. So the set of playlists is fixed at start-up. If the context offers playlists A and B during Init and C is created later, the list still holds view models for A and B after Refresh, and whoever asks CanRefresh is told not to bother. With real refresh behaviour, CanRefresh answers true whenever the context yields a playlist list, and Refresh leaves view models for A, B and C.

The simplest fix is to clear the list and run the Init loop again. I reject that because it throws away every view model, including the one the user is looking at, together with its paging, sorting and whatever it has already retrieved. A refresh that adds one playlist should not reset the others. So I need to know which view model belongs to which playlist, and nothing in the present loop records that: the playlist goes into the constructor and is not kept by the list.

I therefore keep a second list, m_playlistEntryList, of pairs of source playlist and view model, filled alongside the public one. The playlist is held as object and compared with ReferenceEquals, because all I need is identity. A dictionary keyed by playlist would depend on how the playlist type defines equality, and it could not hold the same playlist twice, which the Init loop permits today. During a refresh each pair is taken out of a working copy when it matches, so a repeated playlist uses up one view model per occurrence. Whatever remains in the working copy has left the source.

The wiring of a single view model moves out of the loop into CreatePlaylistEntry, so Init and Refresh cannot drift apart in paging, sorting, retriever or presenter context. The steps and their order stay as they are in the loop. The retriever factory is reached through the init parameters today, so I keep those parameters in a field and read the factory the same way when a later playlist needs one. Init stores them next to the context, after its checks.

Activation needs care. ActivateCurrentPlaylistViewModel receives the requested state and forgets it. When the current playlist disappears, its successor must follow the state the list was last given, otherwise a visible list would show a dormant playlist, or a hidden one would start working in the background. I remember the value in m_isActive at the top of that method. The header describes ShowPlaylist as going through that same path, so a playlist shown explicitly is covered as well.

For the successor I take the view model at the old current position in the new list, clamped to the last entry. Take A, B and C with B current, and delete B: the position is 1, the new list is A and C, and C becomes current. If C was current and is deleted, position 2 is clamped to 1 and B takes over. Falling back to the first playlist each time would be shorter, but it would throw the user to the top of a long list after each deletion.

The position rule also helps if the playlist manager hands out fresh playlist objects every time, which still has to be checked. In that case no reference matches, every view model is rebuilt and state is lost, but the current position survives. The list is still correct then, merely less gentle. If the objects are stable, which is probably the case for an in-memory library, only real changes cause work.

An empty start needs no special branch. Suppose Init finds no playlists and the organizer then activates the list: there is no current playlist, but m_isActive is true. When the first playlist appears and Refresh runs, the lookup of the missing current gives -1, which is raised to 0, so the new playlist becomes current and receives Activate(true). Conversely, if every playlist is deleted, the current becomes null and the activation helper, which only touches a current playlist that exists, has nothing left to do.

On publishing, the public property exposes a plain List, which does not announce its own changes. Mutating it in place and raising a property change would hand a binding the very same instance, and a binding may well ignore that. I build a new list, swap it in and raise MatchPlaylistViewModelList. The cost is that a caller holding on to the old list object keeps the old contents, so such code should read the property again after the notification.

The order of publishing matters too. A selection control bound to the current playlist may write null back while its items are being replaced. I work out the successor before the swap and afterwards compare the field with it, restoring it when they differ. ActivateCurrentPlaylistViewModel is called only when the successor differs from the playlist that was current before the refresh, so a surviving current playlist is not activated a second time and probably does not load its items again.

When the source has the same playlists in the same order, Refresh returns before it touches anything, so no notification goes out and the list instance stays. All new view models are also built before any field is assigned, so an exception while wiring one leaves the previous list in place. View models that have dropped out get Activate(false). Whether they also need to be released from the shared item counter still has to be checked.

CanRefresh now depends on the context, so Init raises a change for it at the end, also when the context offers no playlists. Before Init, or with such a context, it is still false and Refresh still does nothing. The visible difference is that a general refresh command, if one consults CanRefresh, now becomes available for this list. That is the purpose here. Refresh deals with which playlists exist and does not reload the items inside those that are kept.

A test should pin down an addition, a removal and a reorder, checking that surviving view models are the same instances and that the order follows the source. It should delete the current playlist in the middle and at the end, once with the list active and once inactive, and look at the state the successor receives. It should confirm that an unchanged source raises nothing and keeps the list instance, that an active empty list activates its first arrival, and that CanRefresh is false before Init and true after Init with a context that offers playlists.

@@ -5,7 +5,8 @@
  * and the presenter context into each one, then makes the first current if none is. Activation is
  * routed so every playlist other than the current one is deactivated and only the current one
  * follows the requested state. ShowPlaylist switches the current playlist and activates it through
- * that same path.
+ * that same path. Refresh brings the list in line with the playlist manager again: view models of
+ * playlists that still exist are kept, new ones are built as in Init and the others are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
         /// </summary>
         private IPresenterContext m_presenterContext;
 
+        /// <summary>
+        /// Kept by Init so that Refresh can wire playlists that appear later in the same way.
+        /// </summary>
+        private OrganizerInitParams m_organizerInitParams;
+
         private IPresenterItemCounterViewModel m_presenterItemCounterViewModel;
 
         /// <summary>
         /// Filled by Init in playlist order; index 0 becomes the default current playlist.
+        /// Refresh replaces the whole list when the playlists have changed.
         /// </summary>
         private List<IMatchPlaylistViewModel> m_matchPlaylistViewModelList;
+
+        /// <summary>
+        /// Pairs each source playlist (key) with its view model (value), in playlist order.
+        /// Refresh uses it to recognize the playlists that already have a view model.
+        /// </summary>
+        private List<KeyValuePair<object, IMatchPlaylistViewModel>> m_playlistEntryList;
+
+        /// <summary>
+        /// The activation state requested last; a playlist that becomes current in Refresh
+        /// follows it.
+        /// </summary>
+        private bool m_isActive;
 
         /// <summary>
         /// Stays null when there are no playlists; Activate and ShowPlaylist both cope with that.
@@ -58,6 +77,7 @@
 
             m_presenterContext = null;
             m_matchPlaylistViewModelList = new List<IMatchPlaylistViewModel>();
+            m_playlistEntryList = new List<KeyValuePair<object, IMatchPlaylistViewModel>>();
             m_currentPlaylistViewModel = null;
 
             m_queryManager = queryManager;
@@ -150,6 +170,7 @@
                 throw new ArgumentNullException("Cannot Init with null PresenterItemRetrieverFactory in PlaylistListViewModel");
             }
             m_presenterContext = organizerInitParams.PresenterContext;
+            m_organizerInitParams = organizerInitParams;
 
             // A context without a playlist manager gives null here. Init then builds no playlists
             // and selects no current one.
@@ -158,30 +179,63 @@
             {
                 for (int i = 0; i < playlistList.Count; ++i)
                 {
-                    IMatchPlaylistViewModel matchSmartPlaylistViewModel = new MatchSmartPlaylistViewModel(m_presenterItemCounterViewModel, playlistList[i]);
-
-                    // IsFrozen is read from the new view model after it is constructed and copied
-                    // into its paging model.
-                    matchSmartPlaylistViewModel.PagingViewModel = new PagingViewModel(matchSmartPlaylistViewModel, PlaylistListViewModel.PRESENTERITEM_PER_PAGE_SMALL_LAYOUT)
-                    {
-                        IsFrozen = matchSmartPlaylistViewModel.IsFrozen,
-                    };
-
-                    // Create View Model for sorting
-                    matchSmartPlaylistViewModel.SortingViewModel = new RemoteSortingViewModel(m_queryManager, matchSmartPlaylistViewModel);
-
-                    matchSmartPlaylistViewModel.InitPresenterItemMatchListDataRetriever(
-                        organizerInitParams.PresenterContext.PresenterItemRetrieverFactory.CreatePresenterItemMatchListDataRetriever());
-
-                    // Every playlist receives the same presenter context as this list.
-                    matchSmartPlaylistViewModel.InitPresenterContext(m_presenterContext);
-
-                    m_matchPlaylistViewModelList.Add(matchSmartPlaylistViewModel);
+                    KeyValuePair<object, IMatchPlaylistViewModel> playlistEntry = CreatePlaylistEntry(playlistList, i);
+                    m_playlistEntryList.Add(playlistEntry);
+                    m_matchPlaylistViewModelList.Add(playlistEntry.Value);
                 }
                 // Runs after the loop so the first playlist, if any, becomes current; a current
                 // choice made earlier is kept.
                 InitDefaultCurrentPlaylist();
             }
+            // CanRefresh depends on the presenter context stored above.
+            RaisePropertyChanged("CanRefresh");
+        }
+
+        /// <summary>
+        /// Builds and wires the view model for the playlist at the given index and pairs it with
+        /// that playlist. Init must have stored the init parameters before.
+        /// </summary>
+        private KeyValuePair<object, IMatchPlaylistViewModel> CreatePlaylistEntry(PlaylistList playlistList, int index)
+        {
+            var playlist = playlistList[index];
+            IMatchPlaylistViewModel matchSmartPlaylistViewModel = new MatchSmartPlaylistViewModel(m_presenterItemCounterViewModel, playlist);
+
+            // IsFrozen is read from the new view model after it is constructed and copied
+            // into its paging model.
+            matchSmartPlaylistViewModel.PagingViewModel = new PagingViewModel(matchSmartPlaylistViewModel, PlaylistListViewModel.PRESENTERITEM_PER_PAGE_SMALL_LAYOUT)
+            {
+                IsFrozen = matchSmartPlaylistViewModel.IsFrozen,
+            };
+
+            // Create View Model for sorting
+            matchSmartPlaylistViewModel.SortingViewModel = new RemoteSortingViewModel(m_queryManager, matchSmartPlaylistViewModel);
+
+            matchSmartPlaylistViewModel.InitPresenterItemMatchListDataRetriever(
+                m_organizerInitParams.PresenterContext.PresenterItemRetrieverFactory.CreatePresenterItemMatchListDataRetriever());
+
+            // Every playlist receives the same presenter context as this list.
+            matchSmartPlaylistViewModel.InitPresenterContext(m_presenterContext);
+
+            return new KeyValuePair<object, IMatchPlaylistViewModel>(playlist, matchSmartPlaylistViewModel);
+        }
+
+        /// <summary>
+        /// True if the view models already stand for exactly these playlists in this order.
+        /// </summary>
+        private bool IsPlaylistListUnchanged(PlaylistList playlistList)
+        {
+            if (playlistList.Count != m_playlistEntryList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_playlistEntryList.Count; ++i)
+            {
+                if (!object.ReferenceEquals(m_playlistEntryList[i].Key, playlistList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitDefaultCurrentPlaylist()
@@ -194,6 +248,8 @@
 
         private void ActivateCurrentPlaylistViewModel(bool isActive)
         {
+            m_isActive = isActive;
+
             foreach (IMatchPlaylistViewModel matchPlaylistViewModel in m_matchPlaylistViewModelList)
             {
                 // Null entries are skipped. Every non-current playlist is sent Activate(false) on
@@ -214,16 +270,80 @@
         #region IRefreshableViewModel Members
 
         /// <summary>
-        /// Refresh is not offered for this list: CanRefresh is constant false and Refresh does
-        /// nothing.
+        /// False until Init has stored a presenter context, and for a context without playlists to
+        /// offer. Refresh does nothing in these cases.
         /// </summary>
         public bool CanRefresh
         {
-            get { return false; }
-        }
-
+            get { return PlaylistList != null; }
+        }
+
+        /// <summary>
+        /// Follows playlists that were added, removed or moved since the last Init or Refresh. The
+        /// items inside the playlists that are kept are not reloaded.
+        /// </summary>
         public void Refresh()
         {
+            PlaylistList playlistList = PlaylistList;
+            if ((playlistList == null) || IsPlaylistListUnchanged(playlistList))
+            {
+                return;
+            }
+
+            // Each entry is taken out when its playlist is found, so the ones left over at the end
+            // belong to playlists that no longer exist.
+            List<KeyValuePair<object, IMatchPlaylistViewModel>> droppedEntryList = new List<KeyValuePair<object, IMatchPlaylistViewModel>>(m_playlistEntryList);
+            List<KeyValuePair<object, IMatchPlaylistViewModel>> playlistEntryList = new List<KeyValuePair<object, IMatchPlaylistViewModel>>();
+            List<IMatchPlaylistViewModel> matchPlaylistViewModelList = new List<IMatchPlaylistViewModel>();
+            for (int i = 0; i < playlistList.Count; ++i)
+            {
+                KeyValuePair<object, IMatchPlaylistViewModel> playlistEntry;
+                int keptIndex = droppedEntryList.FindIndex(entry => object.ReferenceEquals(entry.Key, playlistList[i]));
+                if (keptIndex >= 0)
+                {
+                    playlistEntry = droppedEntryList[keptIndex];
+                    droppedEntryList.RemoveAt(keptIndex);
+                }
+                else
+                {
+                    playlistEntry = CreatePlaylistEntry(playlistList, i);
+                }
+                playlistEntryList.Add(playlistEntry);
+                matchPlaylistViewModelList.Add(playlistEntry.Value);
+            }
+
+            // A current playlist that is gone is succeeded by the one now at its position, or by
+            // the last one. Without a current playlist the first one is taken, as in Init.
+            IMatchPlaylistViewModel previousPlaylist = m_currentPlaylistViewModel;
+            IMatchPlaylistViewModel nextPlaylist = previousPlaylist;
+            if (!matchPlaylistViewModelList.Contains(previousPlaylist))
+            {
+                int position = Math.Max(m_matchPlaylistViewModelList.IndexOf(previousPlaylist), 0);
+                nextPlaylist = (matchPlaylistViewModelList.Count > 0)
+                    ? matchPlaylistViewModelList[Math.Min(position, matchPlaylistViewModelList.Count - 1)]
+                    : null;
+            }
+
+            // A new list instance is published, because a binding may ignore a change notification
+            // for the same instance.
+            m_playlistEntryList = playlistEntryList;
+            m_matchPlaylistViewModelList = matchPlaylistViewModelList;
+            RaisePropertyChanged("MatchPlaylistViewModelList");
+
+            foreach (KeyValuePair<object, IMatchPlaylistViewModel> droppedEntry in droppedEntryList)
+            {
+                droppedEntry.Value.Activate(false);
+            }
+
+            // Compared with the field, since a bound selection may have reset it meanwhile.
+            if (m_currentPlaylistViewModel != nextPlaylist)
+            {
+                CurrentMatchPlaylistViewModel = nextPlaylist;
+            }
+            if (previousPlaylist != nextPlaylist)
+            {
+                ActivateCurrentPlaylistViewModel(m_isActive);
+            }
         }
 
         #endregion
